The search and My List tests only check that certain rows appear somewhere on the screen. A recent list or My List with an unexpected extra or duplicate row would still pass, and so would a "10" search that also returned animals outside that prefix, 3001 aside. Where these tests know the full list, they should check it whole: the right animals, in the right order, numbered from 1, and no rows left once a list is cleared. Also cover typing a number digit by digit, so that the result list narrows, and widens again when digits go.

The checks on lists in these tests are substring checks. `AssertShows` is a loop of `Assert.Contains`, so it proves that each given text is somewhere on the screen and nothing more. That suits an animal card, where a handful of labels matter. It is weak for a list, where the interesting faults are often a row too many, a row shown twice, or numbering that has slipped.

The recent list shows this well. The test opens 1001 and then 1011, goes back, and asks for "1. 1011 |" and "2. 1001 |". Suppose the screen also held "3. 1008 |". Both texts are still there, so the present check passes, although 1008 was never opened. A screen that numbered the first row "11. 1011 |" would satisfy the first text as well, because "1. 1011 |" is part of it.

My List has the same gap in more steps. After the restart three rows are looked for, but a fourth would go unseen. After 1002 is taken off, the test rules out "1002" and looks for "2. 3002 |", so a screen with 1011, 3002 and 3002 again under number 3 passes. After Cancel only the row for 1011 is looked for, so losing 3002 at that point would not be noticed, even though the comment there says that Cancel keeps the rows.

What I want is a way to read the list off the screen and compare it as a whole. `Rows` does that: it picks out every "number, full stop, space, animal number, space, divider" in the text, asserts that the leading numbers run 1, 2, 3 and so on, and returns the animal numbers from top to bottom. For the faulty recent screen above it returns 1011, 1001, 1008, which is not equal to the expected 1011, 1001, so the test fails. For the screen with "11. 1011 |" it fails already on the numbering, since 11 is not 1.

I considered making `AssertShows` itself stricter, but it also serves card labels such as "Calving due", where an exact match of the whole screen makes no sense. Putting a `DoesNotContain` for the next row number after each list is the other obvious route. It needs a new literal for every list, says nothing about order, and a text like "3. " can turn up elsewhere on a screen for innocent reasons. Returning the numbers also lets a test compare two screens with each other, which a pure assertion helper would not allow.

The pattern is deliberately not tied to the start of a line. The texts already looked for fix the shape of a row up to its first divider, but they do not say whether anything stands before the row number. Matching only the part those texts settle avoids a guess about layout. A cleared list gives no matches, the expected range is then empty too, and `Rows` returns an empty array, so `Assert.Empty` works beside the existing look for "(empty)". It catches a screen that shows the empty text and stale rows together.

For the "10" search I do not know the complete set of matching animals from the test, so I should not write one down. The comment says that "10" matches number prefixes, and that is what can be pinned: every returned number starts with "10". Today a row for 3001 is ruled out, but one for 3002 or 1101 would slip through. The three expected rows and the check on 3001 stay as they are.

The narrowing case builds on the same reading. It types 10, then 100, then 1001, and finally 10 again. The rows for 100 have to be those of the first list that start with "100", in the same order. So 1001 and 1008 stay and 1015 goes, and since `Rows` checks the numbering each time, the remaining rows must count from 1 again. The full number must leave 1001 alone, and going back to 10 must give the first list once more. That last step guards against a search that filters what is already on the screen instead of starting from the herd.

This case assumes that the search does not cap the number of results and keeps one order for every prefix. If "10" were cut off at some maximum, the comparison with "100" could fail without a fault in narrowing. With a small test herd that is probably no concern, but it still has to be checked on the first run, as does the single row for 1001.

In My List I keep the full row texts after the restart, because they carry the group and the status, and the group is the point of that step. The comparison of numbers sits beside them. After the removal and after Cancel, the exact list 1011, 3002 covers what the two substring checks said and more, so it can stand in their place. The explicit check that "1002" is gone stays, since it covers the whole screen and not only the rows. The only other need is the regular expression namespace.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xunit;
@@ -33,6 +34,19 @@
             return Phone.WaitFor("(Actions)", Patience);
         }
 
+        /// <summary>
+        /// Returns the animal numbers of the screen's numbered rows from top to bottom, after
+        /// checking that the rows count up from 1. Comparing the result as a whole also catches a
+        /// row that should not be there, which AssertShows cannot.
+        /// </summary>
+        private static string[] Rows(string screen)
+        {
+            // Up to its first divider a row reads like "2. 1002 |".
+            var rows = Regex.Matches(screen, @"(\d+)\. (\d+) \|").Cast<Match>().ToArray();
+            Assert.Equal(Enumerable.Range(1, rows.Length), rows.Select(r => int.Parse(r.Groups[1].Value)));
+            return rows.Select(r => r.Groups[2].Value).ToArray();
+        }
+
         private static void AssertShows(string screen, params string[] lines)
         {
             foreach (var line in lines)
@@ -51,6 +65,7 @@
             var numbers = Phone.Send("type SearchEntry 10");
             AssertShows(numbers, ". 1001 |", ". 1008 |", ". 1015 |");
             Assert.DoesNotContain("3001", numbers);
+            Assert.All(Rows(numbers), number => Assert.StartsWith("10", number));
             Assert.Contains("== MainPage", Phone.Send("tap Search"));
             // A seven-digit tag end gives exactly one row.
             var tagEnd = Phone.Send("type SearchEntry 6011001");
@@ -62,11 +77,32 @@
             var recent = Phone.Send("back");
             // After returning from a card the search entry is empty, and the recent list shows the
             // last opened animal first.
-            AssertShows(recent, "[SearchEntry: ]", "Recently opened", "1. 1011 |", "2. 1001 |");
+            AssertShows(recent, "[SearchEntry: ]", "Recently opened");
+            Assert.Equal(new[] { "1011", "1001" }, Rows(recent));
 
             var cleared = Phone.Send("tap Clear recent");
             Assert.DoesNotContain("Recently opened", cleared);
             Assert.Contains("(empty)", cleared);
+            Assert.Empty(Rows(cleared));
+        }
+
+        [Fact]
+        public void Search_narrows_the_rows_with_each_digit_and_widens_them_again()
+        {
+            SignIn();
+
+            var twoDigits = Rows(Phone.Send("type SearchEntry 10"));
+            var threeDigits = Rows(Phone.Send("type SearchEntry 100"));
+            // The third digit keeps the matching rows in their order and drops the others, such as
+            // 1015. Rows checks that the remaining ones are numbered from 1 again.
+            Assert.Equal(twoDigits.Where(n => n.StartsWith("100")), threeDigits);
+            Assert.Contains("1001", threeDigits);
+            Assert.Contains("1008", threeDigits);
+            Assert.Contains("1015", twoDigits);
+            Assert.DoesNotContain("1015", threeDigits);
+            // The full number leaves one row, and the shorter text brings the first list back.
+            Assert.Equal(new[] { "1001" }, Rows(Phone.Send("type SearchEntry 1001")));
+            Assert.Equal(twoDigits, Rows(Phone.Send("type SearchEntry 10")));
         }
 
         [Fact]
@@ -211,17 +247,21 @@
             Restart();
             Phone.WaitFor("MainPage", Patience);
             Phone.Send("tab Lists");
-            AssertShows(Phone.Send("tap My List"), "1. 1011 | Group 4 | Dry", "2. 1002 | Group 1 | Milk", "3. 3002 | Group 5 | Heifer");
+            var kept = Phone.Send("tap My List");
+            AssertShows(kept, "1. 1011 | Group 4 | Dry", "2. 1002 | Group 1 | Milk", "3. 3002 | Group 5 | Heifer");
+            Assert.Equal(new[] { "1011", "1002", "3002" }, Rows(kept));
             // Removal needs a confirmation tap, and the remaining rows are renumbered.
             Phone.Send("tap Remove 1002");
             var removed = Phone.Send("tap Confirm removal of 1002");
             Assert.DoesNotContain("1002", removed);
-            Assert.Contains("2. 3002 |", removed);
+            Assert.Equal(new[] { "1011", "3002" }, Rows(removed));
             // Clear list asks first: Cancel keeps the rows and OK empties the list.
             Phone.Send("tap Clear list");
-            Assert.Contains("1. 1011 |", Phone.Send("answer Cancel"));
+            Assert.Equal(new[] { "1011", "3002" }, Rows(Phone.Send("answer Cancel")));
             Phone.Send("tap Clear list");
-            Assert.Contains("(empty)", Phone.Send("answer OK"));
+            var emptied = Phone.Send("answer OK");
+            Assert.Contains("(empty)", emptied);
+            Assert.Empty(Rows(emptied));
         }
     }
 }
